Converting an approval into a pending timecard accepts entries that cannot stand as a timecard. An entry with no date, or with neither an employee nor a piece of equipment, goes through without complaint, and so does a blank approving user. A location that fails to convert raises whatever it raises, with no hint of which approval was involved. Each of these cases should fail with an error that identifies the approval and says what is wrong, reporting all faults of the entry together. The original location error must stay available. Complete entries must convert as they do today.

ConvertToPendingTimecard is the point where an approved entry becomes a payroll-style record, and at present it begins building that record straight away. The first statement in the body creates the Cas.PendingTimecards, with nothing ahead of it that asks whether the approval holds enough to make one. The only accommodations its description mentions are defaults, a null PhaseNo becoming DomainHelper.DEFAULT_PHASE and a null JCQuantity becoming 0.00. Everything else copies across in whatever state it is in.

That is fine for values that are truly optional, but not for the date. TimecardTime is declared as a nullable DateTime, and no default is described for it, so an undated approval turns into an undated pending timecard. The caller gets an object back and has no reason to suspect it. The trouble then probably surfaces much later, when something downstream rejects or misfiles the record, and by that time the link to the approval has to be reconstructed by hand.

The approving user has the same weakness. The approvedByUserName argument becomes edit_user, and that is the record of who approved the entry. If a caller passes null or an empty string, the stamp is simply blank. This is a mistake in the call rather than in the stored entry, so I want it to be an ArgumentException carrying the parameter name, while faults in the entry itself become an InvalidOperationException. A caller can then tell a missing session user from a bad row.

The location is the third case. A null TimecardLocation is handled properly and gives a null timecardLocation. A location that is present goes straight into ConvertToCasTimecardLocation inside the object initializer, so any exception from there escapes without saying which approval was being converted. I wrap that call alone, and throw an InvalidOperationException that names the approval and the company and keeps the original as its inner exception. Wrapping the whole initializer would be simpler to write, but it would blame the location for failures that have nothing to do with it.

To wrap only that call I have to move it out of the initializer, since a try cannot sit inside an expression. A separate helper returning the converted location is the obvious alternative, but assigning the property in a small block after the initializer is shorter and keeps the flow in one place. I still set timecardLocation to null in the initializer, so an approval without a location gives exactly the explicit null it gives now, whatever the record's own starting value may be.

I need to be careful about which entries I refuse. Requiring EmployeeNo outright is tempting, but the approval also carries an EquipmentNo, and an entry that records only machine time is probably legitimate. So the rule is that at least one of the two must be filled in. I treat whitespace as missing, because a number made of spaces identifies nothing. I also leave JobNo alone, as time that belongs to no job, such as leave, is plausible.

I also considered checking StartTime and StopTime against each other and decided against it. A stop earlier than a start could be a night shift stored with awkward dates, and an entry with hours but no clock times is reasonable too. Both fields are nullable, and nothing in this class says what pairing is required. Refusing those would risk blocking entries that convert correctly today, which is worse than the gap I am closing.

Faults in the entry are gathered before anything is thrown. If an approval lacks both a date and anyone to charge, reporting only the first means the user fixes one thing, tries again and meets the second. The approving user is checked first and separately, since that problem belongs to the call and would affect every approval converted in the same way.

Take an approval with ApprovalID 42, no TimecardRecordID, no employee, no equipment and no date, converted for company 3 by "approver1". Today that returns a pending timecard stamped with "approver1" and lacking all of those facts. Afterwards it throws an InvalidOperationException reading "Approval 42 (no timecard record) cannot become a pending timecard: it names neither an employee nor a piece of equipment; it has no timecard date." The parenthesis matters because TimecardRecordID is not nullable: an unset one is Guid.Empty, and printing a row of zeros would look like a real identifier. When it is set, the message gives the Guid.

By contrast, an approval with an employee number, a date and a JCQuantity of 2.5 and no location passes both checks and comes back with a quantity of 2.5 and a null timecardLocation, as before. I keep the checks in private methods instead of exposing something like a validity property, because this type is a sync record and a new public property could well be picked up as a column or a serialized field. The method stays virtual with the same signature. An override that calls the base method inherits the checks, and one that replaces it entirely does not.

What callers will notice is the new exceptions. Any code that converts a batch of approvals in one loop now stops at the first bad entry unless it catches the exception, and that still has to be checked where the conversion is used. I think stopping is the right default, since the alternative is handing on a record that cannot be trusted. The comments that describe the class and the method also need to mention the refusals, and the claim that everything happens in one object initializer has to go.

Tests should pin a complete entry converting with its values intact, an equipment-only entry being accepted, and an entry with neither number being refused. They should check that both faults appear in a single message, that a blank approver gives an ArgumentException whose ParamName is "approvedByUserName", and that a failing location keeps its inner exception. One more case with Guid.Empty and one with a real Guid would cover the wording that identifies the approval.

@@ -2,8 +2,10 @@
  * Represents one timecard entry awaiting approval, joining the entry's job, cost and time fields
  * with its approval state, display descriptions and the approver votes cast on it. It inherits
  * CloudSyncTable and implements ISqLitePushPullRecord, as ApprovalGroupApprovalVote does. Its one
- * method copies the entry into a Cas.PendingTimecards record for a given company, filling defaults
- * where the approval lacks values and stamping the approving user.
+ * public method copies the entry into a Cas.PendingTimecards record for a given company, filling
+ * defaults where the approval lacks optional values and stamping the approving user. It refuses an
+ * entry that has no date, that names neither employee nor equipment, or whose location fails to
+ * convert.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public int ApprovalID { get; set; }
         /// <summary>
         /// RecordID is nullable, but TimecardRecordID below is not, so an unset TimecardRecordID
-        /// reads as Guid.Empty rather than null.
+        /// reads as Guid.Empty rather than null. Conversion errors report that case as having no
+        /// timecard record.
         /// </summary>
         public Guid? RecordID { get; set; }
         public string OriginalId { get; set; }
@@ -36,6 +39,10 @@
         public string EmployeeNo { get; set; }
         public string PhaseNo { get; set; }
         public string CostCodeNo { get; set; }
+        /// <summary>
+        /// Nullable, so an approval can be held without a date, but ConvertToPendingTimecard
+        /// refuses such an entry.
+        /// </summary>
         public DateTime? TimecardTime { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime? StopTime { get; set; }
@@ -88,7 +95,8 @@
         public int ApprovalVoteMethod { get; set; }
         /// <summary>
         /// The lists and TimecardLocation start as null. ConvertToPendingTimecard checks
-        /// TimecardLocation for null, but nothing here initializes the lists.
+        /// TimecardLocation for null, but nothing here initializes the lists. A location that is
+        /// present but fails to convert stops the conversion with an error naming this approval.
         /// </summary>
         public List<string> ApprovalFlaggedFields { get; set; }
         public TimecardLocation TimecardLocation { get; set; }
@@ -96,7 +104,7 @@
 
 
         /// <summary>
-        /// Builds a pending timecard from this approval in one object initializer. Numbers, hours,
+        /// Builds a pending timecard from this approval once its checks pass. Numbers, hours,
         /// amount and description copy straight across. StartTime and StopTime each fill both the
         /// military and the plain time fields, UserName fills both md_user and UserName, and the
         /// caller's approvedByUserName becomes edit_user. A null PhaseNo becomes
@@ -105,11 +113,30 @@
         /// always DomainHelper.MOBILE_APPROVAL_STATUS. The method is virtual, so a subclass may
         /// change the mapping.
         /// </summary>
+        /// <exception cref="ArgumentException">approvedByUserName is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The approval has no date, names neither an employee nor equipment, or has a location that
+        /// fails to convert. In the last case the inner exception holds the original error.
+        /// </exception>
         public virtual Cas.PendingTimecards ConvertToPendingTimecard(int companyNo, string approvedByUserName)
         {
+            if (string.IsNullOrWhiteSpace(approvedByUserName))
+            {
+                throw new ArgumentException(
+                    this.DescribeConversionFailure("no approving user was given to stamp on it"),
+                    "approvedByUserName");
+            }
+
+            var problems = this.FindConversionProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeConversionFailure(string.Join("; ", problems)));
+            }
+
             // UpdateDate takes local time from DateTime.Now at the moment of conversion, not UTC.
-            // TimecardLocation is converted with the same companyNo only when present, so a null
-            // location gives a null timecardLocation instead of a null dereference.
+            // timecardLocation starts as null and is filled in below only when there is a location,
+            // so that a failure there can be reported against this approval.
             var pendingTimecard = new Cas.PendingTimecards
             {
                 company_no = companyNo,
@@ -138,11 +165,54 @@
                 UserName = this.UserName,
                 pay_rate = 0.00M,
                 UpdateDate = DateTime.Now,
-                timecardLocation = this.TimecardLocation == null ?
-                    null : this.TimecardLocation.ConvertToCasTimecardLocation(companyNo)
+                timecardLocation = null
             };
 
+            if (this.TimecardLocation != null)
+            {
+                try
+                {
+                    pendingTimecard.timecardLocation = this.TimecardLocation.ConvertToCasTimecardLocation(companyNo);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        this.DescribeConversionFailure("its location could not be converted for company " + companyNo),
+                        ex);
+                }
+            }
+
             return pendingTimecard;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this entry from standing as a timecard, so that one error can
+        /// report all of it. Equipment time may come without an employee, so either number will do.
+        /// </summary>
+        private List<string> FindConversionProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.EmployeeNo) && string.IsNullOrWhiteSpace(this.EquipmentNo))
+            {
+                problems.Add("it names neither an employee nor a piece of equipment");
+            }
+
+            if (!this.TimecardTime.HasValue)
+            {
+                problems.Add("it has no timecard date");
+            }
+
+            return problems;
+        }
+
+        private string DescribeConversionFailure(string reason)
+        {
+            var timecard = this.TimecardRecordID == Guid.Empty ?
+                "no timecard record" : "timecard record " + this.TimecardRecordID;
+
+            return string.Format("Approval {0} ({1}) cannot become a pending timecard: {2}.",
+                this.ApprovalID, timecard, reason);
         }
     }
 }
